When a wave is stopped early through StopGeneratingCreeps, it never finishes. The creeps it has not spawned yet still count as pending, so the wave object is never destroyed and DestroyedWave never fires, even after every creep it did spawn has died. A stopped wave should count as finished once its spawned creeps are gone, or right away if none were spawned, so the wave manager sees it end.

LateUpdate destroys the wave only when three things hold: canCheckCreepNum is true, the transform has no children, and thisCounterCreep is exactly 0. Setting NumOfCreeps also sets thisCounterCreep, and each CreateCreep call lowers it by one. The only other way it changes is through a new creep count. StopGeneratingCreeps just calls CancelInvoke("CreateCreep"). After that the counter is frozen at however many creeps were still to come, and the LateUpdate condition can never hold again. The wave manager does call StopGeneratingCreeps on its waves. Any wave stopped that way therefore stays in the scene forever, DataStorage.Instance.destroyedWave is never set to its index, and HandleDestroyedWave never runs to unsubscribe.

Take a mob wave of 5 creeps that is stopped after two spawns. Today thisCounterCreep stays at 3, so once both creeps die childCount is 0 but the wave stays. With the fix the counter becomes 0 at the stop, and the wave is destroyed on the first LateUpdate after the second creep goes. A boss wave stopped inside its one-second Invoke delay is worse today: thisCounterCreep is 1 and canCheckCreepNum is still false, so it can never end. With the fix it ends on the next LateUpdate and raises DestroyedWave.

I fix this where the cause is. Once spawning is cancelled, no more creeps will come, so StopGeneratingCreeps sets thisCounterCreep to 0. I don't change the LateUpdate condition. Making it ignore the counter would let a running wave end during a gap between spawns, whenever every creep spawned so far has died before the next one appears. That gap is exactly what thisCounterCreep protects against. StopGeneratingCreeps also sets canCheckCreepNum to true. That flag exists only to keep a wave that has not spawned yet from ending at once. A stopped wave will never spawn, so holding it back has no purpose.

One caller-visible difference follows from this. A wave stopped before its first creep is now destroyed and raises DestroyedWave, where before it lingered silently. This seems right, because the wave is over, but it is a new event for the manager to handle. It probably handles it the same way as any other finished wave. Stopping a wave after all its creeps have spawned changes nothing, since the counter is already 0 and the flag is already true. The comment in LateUpdate says the flag stops an unspawned wave from ending at once. It has to name the stop as the second way the flag is set, or it becomes misleading.

A test should start a mob wave, let one or two creeps spawn, call StopGeneratingCreeps, remove the children, and check that DestroyedWave fires once with that wave. A second case should stop a boss wave before its Invoke fires and check that the wave ends on the next frame. A third should confirm that a running wave whose spawned creeps have all died between spawns is still not destroyed.

@@ -106,6 +106,12 @@
 	public void StopGeneratingCreeps()
 	{
 		CancelInvoke("CreateCreep");
+		// Nothing else will spawn, so the creeps still to come no longer count. Without this,
+		// thisCounterCreep stays above 0 and LateUpdate never ends a wave stopped early, so
+		// DestroyedWave is never raised.
+		thisCounterCreep = 0;
+		// A wave stopped before its first creep has no children to wait for, so it may end too.
+		canCheckCreepNum = true;
 	}
 	
 	#endregion Public Methods
@@ -147,7 +153,8 @@
 	void LateUpdate()
 	{
 		// canCheckCreepNum keeps a wave that has not spawned yet, and so has no children, from
-		// ending at once.
+		// ending at once. It is set by the first spawn, or by StopGeneratingCreeps, after which a
+		// wave with no creeps left ends on the next LateUpdate.
 		if(canCheckCreepNum && transform.childCount == 0 && this.thisCounterCreep == 0)
 		{
 			DestroyWave();
